When a form preview is written to a file, the header and footer text always come from header.txt and footer.txt in the target folder, whichever form is previewed. Forms that share a preview folder therefore cannot have their own heading or closing text unless the caller works out the paths itself. Let a folder also hold templates for a single form, named with the form id, such as header_12.txt and footer_12.txt. They should win for that form, each independently of the other. Folders holding only the common files must keep working as they do now.

PreviewForm receives the form id and the target file name, but it uses only the file name to decide where the templates are. It takes the directory of sFileName, appends \header.txt and \footer.txt, and passes both paths on to PreviewForm2 along with the id. The id plays no part in the choice, so every form previewed into the same folder gets the same surrounding text, apart from the form name put in for {PrirenorFormName} in the header.

Take idForm 12 and the target C:\previews\form12.htm. The present lines give C:\previews\header.txt and C:\previews\footer.txt. With idForm 7 and C:\previews\form7.htm the two paths are exactly the same. The only ways to give form 12 its own heading are a separate folder or a direct call to PreviewForm2 with paths the caller has built, and both push a naming rule onto code that should not need one.

I want the rule to live where the default paths are already chosen, which is PreviewForm. PreviewForm2 takes explicit paths, and a caller who names a file there should get that file, so I leave its parameters and its writing alone. Another possible route is an extra parameter for a template name, but then each caller has to know which forms have special templates. Since the id is already at hand, a file in the folder can carry that knowledge, and whoever maintains the templates can add one without touching any calling code.

The lookup becomes one small helper that takes the folder, the base name and the id. It builds the common path and the path with an underscore and the id before the extension, returns the second if File.Exists says it is there, and otherwise returns the first. For form 12 with header_12.txt in C:\previews but no footer_12.txt, the header path becomes C:\previews\header_12.txt while the footer path stays C:\previews\footer.txt. Form 7 in the same folder, with no files of its own, still gets both common paths. Because the helper runs once per template, header and footer are resolved separately, so a form that only needs a different heading does not need a copied footer.

I do not check whether the common file exists. If neither file is there, the helper returns the common path, which is what is handed on today, so a missing template should still surface when PreviewForm2 tries to read it. File.Exists also answers false when the file cannot be checked, for example through lack of access, and the form then falls back to the common template. That is acceptable here, although it means a badly protected form template is passed over silently.

The way the path is joined deserves care. For a bare file name such as form12.htm, Path.GetDirectoryName gives an empty string, and the present concatenation yields \header.txt. Path.Combine would turn that into header.txt in the current directory, which is a different place. It looks tidier, but it would quietly move the lookup for such callers, so I keep the plain concatenation with a backslash and compute the folder just once.

The base names and the extension become private constants, so both kinds of path are built from the same pieces and nothing new is exposed to derived classes. The comment at the top of the file says which templates are looked for, so it has to describe the form-specific names too, and PreviewForm gets a summary stating the order of preference. One visible consequence is that a folder which already happens to contain a file like header_12.txt will start using it for form 12. That is the requested behaviour, but it is worth knowing before placing unrelated files there.

A test should use a temporary folder with distinct text in each template and check four cases: only common files, only a form header, only a form footer, and both. It should also preview a second form in the folder that holds files for form 12 and confirm that it gets the common text. Rendering probably needs a working data source, so the simplest check may be a derived test setup or a prepared form whose output file is read back.

@@ -3,7 +3,9 @@
  * every buffered RespWrite overload appends to sResponse. PreviewForm2 renders the form through
  * CPreviewMagicForm, with this site as its context. It then writes the header text with
  * {PrirenorFormName} replaced, the buffered body, and the footer text. PreviewForm looks for
- * header.txt and footer.txt in the target file's folder.
+ * header.txt and footer.txt in the target file's folder. A file whose name also carries the form
+ * id, such as header_12.txt or footer_12.txt, is preferred for that form. Header and footer are
+ * looked up separately.
  */
 using System;
 using System.IO;
@@ -21,6 +23,11 @@
 	{
 		protected bool					bHookRespWrite			= true;
 		protected StringBuilder			sResponse				= new StringBuilder();
+
+		// Parts of the template file names that PreviewForm looks for.
+		private const string			sHeaderTemplate			= "header";
+		private const string			sFooterTemplate			= "footer";
+		private const string			sTemplateExtension		= ".txt";
 		
 		
 		public CPreviewAdmin()
@@ -81,10 +88,15 @@
 			throw new ApplicationException(CResources.GetResourceString("CPreviewAdmin_Who", "Oops, Who is sending this Response!!!"));
 		}
 
+		/// <summary>
+		/// Writes the preview of a form to sFileName, with the header and footer templates from the
+		/// same folder. Templates with the form id in their name are preferred to the common ones.
+		/// </summary>
 		public void PreviewForm(int idForm, string sFileName)
 		{
-			string					sHeaderFile		= Path.GetDirectoryName(sFileName) + @"\header.txt";
-			string					sFooterFile		= Path.GetDirectoryName(sFileName) + @"\footer.txt";
+			string					sFolder			= Path.GetDirectoryName(sFileName);
+			string					sHeaderFile		= FindTemplateFile(sFolder, sHeaderTemplate, idForm);
+			string					sFooterFile		= FindTemplateFile(sFolder, sFooterTemplate, idForm);
 
 			PreviewForm2(idForm, sFileName, sHeaderFile, sFooterFile);
 		}
@@ -112,5 +124,24 @@
 			
 			sw.Close();
 		}
+
+		/// <summary>
+		/// Returns the path of the template to use for one form: the file with the form id in its
+		/// name, such as header_12.txt, if the folder has one, otherwise the common file.
+		/// </summary>
+		/// <param name="sFolder">Folder that holds the templates.</param>
+		/// <param name="sTemplate">Template name without form id and extension.</param>
+		/// <param name="idForm">Form that is previewed.</param>
+		private static string FindTemplateFile(string sFolder, string sTemplate, int idForm)
+		{
+			string					sCommonFile		= sFolder + @"\" + sTemplate + sTemplateExtension;
+			string					sFormFile		= sFolder + @"\" + sTemplate + "_" + idForm + sTemplateExtension;
+
+			if(File.Exists(sFormFile))
+				return sFormFile;
+
+			// Not checked here: a missing common file shows up when the preview reads it.
+			return sCommonFile;
+		}
 	}
 }
